The contact search box only compares the typed text as one piece. With the start-matching types, which the contacts and blacklist panels use, typing a surname such as "smith" does not find "John Smith", and typing the words in another order finds nothing under any type. Please add an option, off by default, that searches by individual words, in any order, while still respecting the chosen search type. The view should be able to bind to it and toggle it with a click, and in on-change mode switching it should refresh a search in progress. Existing searches must behave as they do now.

The control decides whether a name matches in IsMatchInternal, which hands the complete SearchText to one comparison picked by the SearchType. For the two start types that comparison is StartsWith on the whole name, and for the two contains types it is an IndexOf on the whole name. In no case does the code consider that a name, or the text someone types, can consist of several words. That is the cause of the gap: the comparison itself is sound, but it is only ever applied once, at one place, with one undivided piece of text.

Both the contacts content and the blacklist panel construct the control with StartWithIgnoreCase, so this is the behaviour a player meets. Take the name "John Smith" and the text "sm". Today StartsWith is asked whether "John Smith" begins with "sm", and the answer is false, so the contact drops out. The player has to remember how the name begins, which is exactly what somebody using a search box may not remember.

The contains types look like an answer already, but they solve a different problem. The comment in the method gives the example: with "jo", the name "Bjorn" matches under Contains because the letters sit at index 1. For short text that lets in a lot of names nobody is looking for. They also still treat the text as one piece, so "smith john" is not found in "John Smith". What is missing is a way to respect word boundaries and word order, and that is independent of whether the comparison is by start or by containment.

That independence is why I prefer a separate switch over new SearchType members. New members would need a word version of each kind, with and without case, and the type is handed over when the control is built, so a player could not change it from the panel. A boolean that sits beside the type combines with all four existing values, and as a Property<bool> it fits the way the control already exposes visibility to its view. I call it SearchByWords and start it at false, so the owners that never touch it keep the comparison they have.

To make the combination work, the switch statement moves into a private IsTextMatch that takes the text as an argument instead of reading SearchText. IsMatchInternal keeps its protected virtual signature, because a subclass may override it. With the option off it makes one call, IsTextMatch(str, this.SearchText), which runs the same four comparisons on the same values as now. An unknown type still reaches the same ArgumentException on that path.

With the option on, the text is split on whitespace with empty entries removed, and every resulting term has to match somewhere in the name. I choose all terms rather than any term because typing more should narrow the list, never widen it. Order is not checked, so "smith jo" finds "John Smith": "smith" matches at the second word and "jo" at the first.

Matching one term means trying IsTextMatch on the rest of the name from each word start. A word start is index 0 or any position whose previous character is a separator. For "John Smith" and "sm" that gives index 0, where the answer is false, and index 5, right after the space, where the remainder "Smith" begins with "sm" ignoring case, so the name matches. "ohn" still fails, because index 1 follows a letter, and "Bjorn" with "jo" still fails under the start types for the same reason.

I pass the remainder of the name rather than an isolated word on purpose. A term is free of whitespace but may hold punctuation, as in "o'b" for "O'Brien", and comparing it with the remainder from index 0 keeps that working. For separators I count whitespace, punctuation and symbols, since player names probably carry tags and decorations such as brackets or underscores. So "brien" finds "O'Brien" as well, and a name like "[Clan]Max" is found by "max".

It is tempting to define a separator as anything that is not a letter or digit, but that goes wrong for combining accents. A name stored with a separate accent mark would then gain a false word start in the middle of a word. Listing the three categories explicitly avoids this, because a combining mark belongs to none of them.

For the contains types the loop over word starts adds nothing: index 0 already covers the full name, and later remainders are only shorter pieces of it. I accept the few wasted comparisons on a miss, because a special case per type would put knowledge of the types in a second place. What those types gain from the option is the splitting, so "smith john" works for them too.

Whitespace needs a moment of thought. Text such as "john " with a trailing space is normal halfway through typing a full name, and today it fails against a contact called "John", because the name does not begin with the space. With the option on, the space vanishes in the split and the contact stays. Text of only spaces yields no terms, so every non-empty name matches, close to what an empty box does. A null or empty name is still rejected by IsMatch before any of this runs, so the helpers never receive a null string.

Switching the option has to be noticed by the owner, otherwise the list keeps showing results for the previous setting. In on-change mode I therefore raise OnSearch when the property changes, subscribing in CreateControls and unsubscribing in Clean next to the existing text subscription. I skip the event when the text is empty, since every name matches either way then. When the control is not in on-change mode I raise nothing, because there SearchClick is what starts a search, and the new setting takes effect at the next click.

The view also needs something to call from a button, so I add SearchByWordsClick beside SearchClick, which just flips the property. I do not extend the constructor: an owner that wants the option on from the start can set the property. The prefab still needs a toggle bound to it before players can reach the option, and that is separate work.

Tests should pin both settings. With the option off, "sm" must not match "John Smith" under StartWithIgnoreCase, and "john smith" must. With it on, "sm", "smith jo" and "john " against "John" must match, while "ohn" and "john x" against "John Smith" must not; under the case-sensitive StartWith, "sm" must still fail and "Sm" succeed. For the event, I would check that a toggle with text raises OnSearch once in on-change mode, and that it raises nothing with empty text, outside on-change mode or after Clean.

@@ -3,6 +3,9 @@
  * text change fires the event and the button click does nothing; otherwise only SearchClick fires
  * it. Apply filters a collection with IsMatch, whose comparison depends on the chosen SearchType.
  * It enables the search button only when something matched.
+ * With SearchByWords on, the search text is split into words and each of them is compared on its
+ * own, in any order. Switching that option in on-change mode fires OnSearch too, provided there is
+ * a text to search for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 	private readonly Property<bool> _privateSearchButtonEnableProperty = new Property<bool>(true);
 	private readonly Property<string> _privateSearchTextProperty = new Property<string>((string)null);
 	private readonly Property<bool> _privateIsVisibleProperty = new Property<bool>(false);
+	private readonly Property<bool> _privateSearchByWordsProperty = new Property<bool>(false);
 	private bool _useOnChange;
 	/// <summary>
 	/// When true, SearchButtonEnable ignores attempts to set it to false.
@@ -64,6 +68,18 @@
 		set => this.SearchTextProperty.SetValue(value);
 	}
 
+	public Property<bool> SearchByWordsProperty => this._privateSearchByWordsProperty;
+
+	/// <summary>
+	/// When true, every word of the search text has to match the name, in any order, and the
+	/// StartWith types accept the start of any word of the name. When false, the search text is
+	/// compared as a whole.
+	/// </summary>
+	public bool SearchByWords {
+		get => this.SearchByWordsProperty.GetValue();
+		set => this.SearchByWordsProperty.SetValue(value);
+	}
+
 	public Property<bool> IsVisibleProperty => this._privateIsVisibleProperty;
 
 	public bool IsVisible {
@@ -75,11 +91,13 @@
 		base.CreateControls();
 		this.SearchButtonText = Language.Common.Search;
 		this.SearchTextProperty.OnChange += new NotifyPropertyChanged(this.SearchTextPropertyChangeHandler);
+		this.SearchByWordsProperty.OnChange += new NotifyPropertyChanged(this.SearchByWordsPropertyChangeHandler);
 	}
 
 	public override void Clean() {
 		base.Clean();
 		this.SearchTextProperty.OnChange -= new NotifyPropertyChanged(this.SearchTextPropertyChangeHandler);
+		this.SearchByWordsProperty.OnChange -= new NotifyPropertyChanged(this.SearchByWordsPropertyChangeHandler);
 	}
 
 	private void SearchTextPropertyChangeHandler() {
@@ -90,6 +108,20 @@
 	public void SearchClick() {
 		if (!this._useOnChange)
 			this.FireOnSearch();
+	}
+
+	private void SearchByWordsPropertyChangeHandler() {
+		// With an empty text every name matches under both settings, so there is nothing to
+		// search again. Outside on-change mode the new setting waits for the next SearchClick.
+		if (this._useOnChange && !string.IsNullOrEmpty(this.SearchText))
+			this.FireOnSearch();
+	}
+
+	/// <summary>
+	/// Switches SearchByWords on or off; meant for a toggle button in the view.
+	/// </summary>
+	public void SearchByWordsClick() {
+		this.SearchByWords = !this.SearchByWords;
 	}
 
 	private void FireOnSearch() {
@@ -104,18 +136,54 @@
 	}
 
 	protected virtual bool IsMatchInternal(string str) {
+		if (!this.SearchByWords)
+			return this.IsTextMatch(str, this.SearchText);
+		// A null separator array splits on whitespace. A text of only whitespace gives no terms
+		// and so matches every name that gets here.
+		string[] terms = this.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string term in terms) {
+			if (!this.IsTermMatch(str, term))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the term at the start of every word of the name. For example, "sm" matches
+	/// "John Smith" at index 5 under StartWithIgnoreCase, while "ohn" does not match at all.
+	/// </summary>
+	private bool IsTermMatch(string str, string term) {
+		for (int i = 0; i < str.Length; i++) {
+			bool isWordStart = i == 0 || SearchContactControl.IsWordSeparator(str[i - 1]);
+			// The rest of the name is compared, not the single word, so that a term with
+			// punctuation inside, like "o'b", can still match "O'Brien".
+			if (isWordStart && this.IsTextMatch(str.Substring(i), term))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool IsWordSeparator(char c) {
+		// Combining marks are in none of these categories, so an accent does not split a word.
+		return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+	}
+
+	/// <summary>
+	/// Compares the name with the given text in the way the chosen SearchType asks for.
+	/// </summary>
+	private bool IsTextMatch(string str, string text) {
 		// All comparisons use the invariant culture. For example, with text "jo", "John" matches
 		// under the IgnoreCase types but not the case-sensitive ones, and "Bjorn" matches only the
 		// Contains types, found at index 1.
 		switch (this._searchType) {
 			case SearchContactControl.SearchType.StartWith:
-				return str.StartsWith(this.SearchText, StringComparison.InvariantCulture);
+				return str.StartsWith(text, StringComparison.InvariantCulture);
 			case SearchContactControl.SearchType.StartWithIgnoreCase:
-				return str.StartsWith(this.SearchText, StringComparison.InvariantCultureIgnoreCase);
+				return str.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
 			case SearchContactControl.SearchType.Contains:
-				return CultureInfo.InvariantCulture.CompareInfo.IndexOf(str, this.SearchText) != -1;
+				return CultureInfo.InvariantCulture.CompareInfo.IndexOf(str, text) != -1;
 			case SearchContactControl.SearchType.ContainsIgnoreCase:
-				return CultureInfo.InvariantCulture.CompareInfo.IndexOf(str, this.SearchText, CompareOptions.IgnoreCase) != -1;
+				return CultureInfo.InvariantCulture.CompareInfo.IndexOf(str, text, CompareOptions.IgnoreCase) != -1;
 			default:
 				// A value outside the four listed types throws instead of matching.
 				throw new ArgumentException(string.Format("Unknown SearchType {0}", (object)this._searchType));
